The content pack download calls contradict themselves. StartContentPackDownload takes a packID and returns only a bool, yet the progress, completion, error, cancel and end calls ask for a "downloadID" that nothing ever hands back. The implementations actually key these calls by packID. Two finders have the same kind of mismatch: FindAnimationCategory calls its argument an index and FindTextureCategory calls its argument an itemID, though both look up a category ID. The interface should name the key each call really expects, and its comments should describe the download flow truthfully.

The interface promises a download flow that no caller can follow. StartContentPackDownload takes a packID and returns a bool. The doc comment above it says every later progress, completion, error, cancel and end call "is keyed by an int downloadID instead", and the five calls that follow do name their parameter downloadID. Nothing in the interface ever returns such an ID. Start returns a bool, and there is no getter or event argument that carries a download handle. A caller who reads only this contract has nothing valid to pass to GetContentPackDownloadPercentage.

The implementations already settle the question. The abstract base declares CancelContentPackDownload(int packID), and the XML-backed service overrides EndContentPackDownload(int packID). The key in practice is the packID given to Start. So the wrong part is the interface's naming and its comment, not the behaviour behind it. Callers who pass the packID positionally already get the right result. Callers who believe the comment end up passing the wrong value.

One example shows the gap. A caller calls StartContentPackDownload(42) and gets true. The present contract tells it to poll with a downloadID, but it has none. If it guesses and passes 42, it works only by accident of the implementation. If it passes something else, such as a slot number it keeps itself, the implementation reads that as a packID and reports progress for the wrong pack or for none. Under the corrected contract, the comment and the parameter names both say to pass 42 to every follow-up call. What happens at runtime is unchanged for correct callers.

I can see two ways to repair this. One is to make the contract true as written: have Start return a download ID, or add a getter for one. That changes the return type or adds members that every implementation must supply. It would also invent a handle that neither implementation tracks. The other is to bring the interface in line with what the implementations already do and rename downloadID to packID on all five calls. I choose the second. It is a documentation-and-signature correction, so it changes no runtime behaviour and touches no implementation.

The rename is not free in C#. Parameter names are part of the source contract when callers use named arguments. Someone who wrote IsContentPackDownloadComplete(downloadID: 42) through the interface compiles today and would need packID: 42 afterwards. Positional calls, which are the usual style, are unaffected. The overriding classes already use packID, so the interface and its implementations will finally agree. Nothing stored or sent over the wire depends on a parameter name.

The comments have to change with the names. The Start comment is the one that states the false downloadID rule. I am rewriting it to say that Start reports whether the download began, and that there is no separate handle because the same packID keys everything that follows. Each of the five follow-up calls also gets a short summary saying which download it addresses. Without that, someone skimming a single member would not see the pairing with Start.

Two other comments need to agree with this. The status-query comment says those queries identify a pack by packID "as the install and uninstall calls below do". That is still true, but it now leaves out the download calls, which are keyed the same way. I am extending it so the whole lifecycle (status, download, install, uninstall) reads as one consistent packID-based API. The file header lists download, install and uninstall among the service's jobs. I am adding a sentence there saying a download has no handle of its own and is addressed by packID from start to end, because that is the rule most likely to be misread.

I am keeping the percentage comment modest. It says the call reports progress "as a percentage", which only restates the method name. I am not promising a particular range or a value for unknown packs, since that depends on the implementations. Likewise I describe EndContentPackDownload only as ending the download started for that packID. I do not guess whether it also clears error state or frees resources.

The same kind of mismatch appears in two finders. FindAnimationCategory(int index) names its argument index, while every other Find method in the file takes an ID or a location, and the base class declares FindAnimationCategory(int categoryID). Here the wrong name does real harm. The file's own convention is that Get methods take an index and Find methods map an ID to an int. A parameter called index on a Find method invites a caller to pass a list position.

For example, an animation category with categoryID 17 might sit at position 3 of AnimationCategories. Reading the present signature, a caller could call FindAnimationCategory(3) expecting the entry at position 3. It would instead get whatever the lookup yields for categoryID 3, possibly an unrelated category. After the rename and its comment, the signature says categoryID, and the comment states outright that the argument is an ID and not an index.

FindTextureCategory(int itemID) is the same problem in a different form. It looks up entries in TextureCategories, but its parameter is named after items. That sits awkwardly next to FindTextureItem(int itemID) and FindTextureItemByCategoryID(int categoryID, ...) just below it. It is easy to pass a texture item ID there by mistake. Renaming it to categoryID matches FindSoundCategory, FindPropCategory and FindPresetSceneCategory, which already use categoryID. I am not adding comments to those three, since their names are already right.

I am deliberately leaving some things alone. The misspelled outAimation on GetAnimationItem is a cosmetic slip that misleads nobody about what to pass, so it does not belong with these key fixes. The IsSoundAvailable byte parameter, the profile-string buffer pattern and the Find methods that take a startIndex are all consistent with their comments. No return types, member names, events or member order change, so every implementation keeps compiling and every positional caller gets what it gets today.

A test of this contract would check the behaviour the comments now promise. Start a download for some packID. Poll GetContentPackDownloadPercentage, IsContentPackDownloadComplete and IsContentPackDownloadError with that same packID. Then call EndContentPackDownload with it, and assert that the calls report on the pack that was started. A second test would pick an animation category whose categoryID differs from its list position. It would assert that FindAnimationCategory(categoryID) finds that category and not the entry at the position numerically equal to the argument. The same test should be run for a texture category.

@@ -5,7 +5,9 @@
  * that fills a ref Native struct and returns bool, and Find methods that return an int from an ID
  * or other key. Searches that take a startIndex let a caller begin a search past the first
  * position, so several matches for the same key can be walked. Reload and OnExit are plain calls,
- * and listeners can subscribe to the Loaded and ContentPackChanged events.
+ * and listeners can subscribe to the Loaded and ContentPackChanged events. A content pack download
+ * has no handle of its own: from start to end it is addressed by the packID of the pack being
+ * downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
 
         /// <summary>
-        /// These status queries identify a pack by packID, as the install and uninstall calls below
-        /// do, not by the index used with GetContentPack.
+        /// These status queries identify a pack by packID, as the download, install and uninstall
+        /// calls below do, not by the index used with GetContentPack.
         /// </summary>
         bool IsContentPackInstalled(int packID);
 
@@ -61,21 +63,37 @@
         bool IsContentPackToBeUninstalled(int packID);
 
         /// <summary>
-        /// Starting takes a packID and returns only a bool, while every progress, completion,
-        /// error, cancel and end call that follows is keyed by an int downloadID instead.
+        /// Starts downloading the pack with the given packID and returns whether the download
+        /// began. No separate download handle is handed back: every progress, completion, error,
+        /// cancel and end call that follows is keyed by the same packID.
         /// </summary>
         bool StartContentPackDownload(int packID);
 
 
-        int  GetContentPackDownloadPercentage(int downloadID);
-
-        bool IsContentPackDownloadComplete(int downloadID);
-
-        bool IsContentPackDownloadError(int downloadID);
-
-        void CancelContentPackDownload(int downloadID);
-
-        void EndContentPackDownload(int downloadID);
+        /// <summary>
+        /// Reports, as a percentage, how far the download started for packID has progressed.
+        /// </summary>
+        int  GetContentPackDownloadPercentage(int packID);
+
+        /// <summary>
+        /// Tells whether the download started for packID has finished.
+        /// </summary>
+        bool IsContentPackDownloadComplete(int packID);
+
+        /// <summary>
+        /// Tells whether the download started for packID has failed.
+        /// </summary>
+        bool IsContentPackDownloadError(int packID);
+
+        /// <summary>
+        /// Cancels the download in progress for packID.
+        /// </summary>
+        void CancelContentPackDownload(int packID);
+
+        /// <summary>
+        /// Ends the download started for packID.
+        /// </summary>
+        void EndContentPackDownload(int packID);
 
 
         bool InstallContentPack(int packID);
@@ -230,7 +248,11 @@
 
         bool GetAnimationCategory(int index, ref Animation.Category.Native outCategory);
 
-        int FindAnimationCategory(int index);
+        /// <summary>
+        /// Takes the categoryID of the animation category to find, like the other Find methods;
+        /// the argument is an ID, not an index into AnimationCategories.
+        /// </summary>
+        int FindAnimationCategory(int categoryID);
 
 
         List<Animation.Item> AnimationItems { get; }
@@ -368,7 +390,10 @@
 
         bool GetTextureCategory(int index, ref Asset.TextureCategory.Native outCategory);
 
-        int FindTextureCategory(int itemID);
+        /// <summary>
+        /// Takes the categoryID of the texture category to find, not a texture itemID.
+        /// </summary>
+        int FindTextureCategory(int categoryID);
 
 
         List<Asset.TextureItem> TextureItems { get; }
